Opening or submitting the UserRequestForPasswordChange page with a missing or malformed token does expensive work that cannot lead anywhere. The GET action notes that the token is bad, yet still goes on to the account service, and a missing token costs a thrown exception. The POST action prepares its service request without looking at the token's form. A token that is not a GUID should be answered at once with the invalid-key message, with no service work. On GET that message replaces whatever such tokens show today. Well-formed tokens, and the ChangePassword pages, must behave as they do now.

The GET UserRequestForPasswordChange action already knows when a token is useless, but it does not act on it. It builds a UserAccountManagerConsumer first, then tests the token for blank text and with Guid.TryParse, and in both cases only sets pr.ErrorMsg. Control then falls through into the try block, where IOSValidatePasswordResetRequest runs for any non-null token and its result is assigned over pr. The message that was just set is lost, and the lookup has been paid for anyway.

That lookup is almost certainly the dominant cost of the page. Everything else in the action is a couple of ViewBag assignments and a small model, while the consumer probably talks to a remote account service. Links that arrive truncated or without their query value are an ordinary event for a recovery page, so this is work worth not doing.

Two inputs show it. With requestToken set to "abc", Guid.TryParse returns false, the invalid-key message goes on pr, and then the service is called with a ValidationKey of "abc", so the user sees whatever the service returns. With requestToken null, the invalid-key message is set twice, then requestKey.Trim() throws a NullReferenceException, which is caught and turned into the fatal-error message. Under the new code both inputs take the same short path: the token check is false, ErrorMsg becomes AppPasswordrequestKey, and the view is returned before any consumer exists and without an exception being raised.

The POST action has a similar gap in a simpler form. After trimming its fields and creating a fresh IOSUserPasswordReq, it moves straight on to build a PasswordResetInfo and a consumer with the client IP, presumably to validate the token remotely. Nothing at that point asks whether userToken is a GUID. I put the check right after the fresh model is created, so the early return hands back that fresh model rather than the posted one, which keeps the comment just above it true. It sets AppPasswordrequestKey and PasswordResetSuccessful to false.

Both ChangePassword actions already refuse to go further when Guid.TryParse fails, so the rule itself is not new; the UserRequestForPasswordChange pair just does not follow it. Copying the local variable and TryParse into a further action would leave four spellings of one rule, and this problem is exactly what happens when one of them drifts. I therefore put the test in a small private static method, IsGuidKey, and let all four actions ask it. For the ChangePassword actions this saves nothing at run time and changes no outcome: the condition is the same and each keeps its own message, AppPasswordrequestKey on GET and AppTokenKeyInvalid on POST.

I considered keeping the consumer where it is in the GET action and only wrapping the lookup in a condition. That would still construct a service client for requests that never use it, and constructing one may not be free. Moving the construction below the early return avoids that. I keep it outside the try block, where it sits today, so a failure in the constructor for a well-formed token still surfaces the way it does now instead of being converted to the fatal-error message.

Remembering service answers between requests is another way to cut calls, but it is wrong here. The state of a reset key can change between two visits, so a remembered answer could be stale. Refusing keys by their form needs no state and cannot go out of date.

The accepted set of tokens deserves care. Guid.TryParse tolerates surrounding white space, braces and the form without hyphens, so all of those still reach the service. The GET action still trims before filling ValidationKey, and the POST action has trimmed already. The separate blank check on GET becomes redundant, because null, empty and all-space strings fail the parse. Since a token that passes is never null, Trim can no longer throw, and the comment that listed trimming as a source of exceptions has to be corrected. The header comment should also say that malformed keys are answered locally.

The one assumption is that the service never accepts a non-GUID token. The GET action's own check and the ChangePassword actions both treat such keys as invalid, so I consider that settled by intent, though it is worth confirming against the service. The visible consequence is the message: a missing token on GET now gives the invalid-key text in place of the fatal-error one, and a malformed token gives it in place of the service's answer.

PasswordTests already prepares this controller for UserRequestForPasswordChange, so it is the natural home for coverage, and any existing expectation about a missing or malformed token there has to be checked. New cases should call GET with null, with spaces and with "abc", and POST with a complete form whose token is "abc", each expecting the invalid-key message and no contact with the service. A GUID with surrounding spaces should still go through to the lookup, trimmed.

@@ -1,7 +1,8 @@
 /*
  * Serves the password-recovery pages. The forgot-password form posts a request that carries a link
  * back to this controller's ChangePassword action. The reset flows first check that the key is a
- * GUID before the user may set a new password. ChangePassword hands the key to
+ * GUID, and a key that is not one is answered here without a call to the account service. Only
+ * then may the user set a new password. ChangePassword hands the key to
  * UserAccountManagerConsumer.ValidateAndResetPassword in one call. UserRequestForPasswordChange
  * validates the key itself, matches the user name, stores the password through SecurityDataManager
  * and then updates the reset record through UpdatePasswordResetDetails. Each action renders its
@@ -37,6 +38,14 @@
 
         #endregion
 
+        // True when the key has the form of a GUID. Every reset action asks this before it builds a
+        // service consumer, so a missing or malformed key never costs a service call.
+        private static bool IsGuidKey(string key)
+        {
+            Guid guid;
+            return Guid.TryParse(key, out guid);
+        }
+
         #region "Password Management"
 
         //
@@ -101,9 +110,7 @@
             else
             {
                //check to see if it is valid guid
-                Guid guid;
-                bool IsValidToken = Guid.TryParse(Key, out guid);
-                if (!IsValidToken)
+                if (!IsGuidKey(Key))
                 {
                     info.ErrorMsg =  Resources.AppCommon.AppPasswordrequestKey;
                 }
@@ -126,27 +133,24 @@
             ViewBag.Title    =  Resources.AppCommon.AppResetFormTitle;
             ViewBag.IsApp = IsApp;
          
+            // A null, blank or otherwise malformed token fails this check.
+            bool IsValidToken = IsGuidKey(requestToken);
+           
+            IOSUserPasswordResetRequest pr = new IOSUserPasswordResetRequest();
+            if (!IsValidToken)
+            {
+                // The lookup is the costly part of this page, so it is skipped for such a token.
+                pr.ErrorMsg =  Resources.AppCommon.AppPasswordrequestKey;
+                return View(pr);
+            }
             // This consumer is built without the client IP, unlike the other actions in this
             // controller.
             UserAccountManagerConsumer service = new UserAccountManagerConsumer();
-           
-            IOSUserPasswordResetRequest pr = new IOSUserPasswordResetRequest();
-            string requestKey = requestToken;
-            if (string.IsNullOrWhiteSpace(requestToken))
-            {
-                pr.ErrorMsg =  Resources.AppCommon.AppPasswordrequestKey;
-            }
-            Guid guid;
-            bool IsValidToken = Guid.TryParse(requestKey, out guid);
-            if (!IsValidToken)
-            {
-                pr.ErrorMsg =  Resources.AppCommon.AppPasswordrequestKey;
-            }
-            // Any exception from trimming the token or from the service lookup becomes the
-            // fatal-error message on the model instead of an error page.
+            // Any exception from the service lookup becomes the fatal-error message on the model
+            // instead of an error page.
             try
             {
-                PasswordResetInfo info123 = new PasswordResetInfo() { ValidationKey=requestKey.Trim()};
+                PasswordResetInfo info123 = new PasswordResetInfo() { ValidationKey=requestToken.Trim()};
                 pr = service.IOSValidatePasswordResetRequest(info123);
             }
             catch (Exception)
@@ -190,6 +194,13 @@
             // A fresh model is returned on every later path, so the posted fields, passwords
             // included, are not sent back to the view.
             IOSUserPasswordResetRequest IOSUserPasswordReq = new IOSUserPasswordResetRequest();
+            // Reset keys are GUIDs, so any other token is answered here without the service.
+            if (!IsGuidKey(userToken))
+            {
+                IOSUserPasswordReq.ErrorMsg = Resources.AppCommon.AppPasswordrequestKey;
+                IOSUserPasswordReq.PasswordResetSuccessful = false;
+                return View(IOSUserPasswordReq);
+            }
             //validate this password request key
             PasswordResetInfo info = new PasswordResetInfo(clientLogincode, password, userToken);
             UserAccountManagerConsumer um = new  UserAccountManagerConsumer(HelperClass.GetClientIP());
@@ -269,9 +280,7 @@
                 else
                 {
                     //validate the key
-                    Guid guid;
-                    bool IsValidToken = Guid.TryParse(info.Key, out guid);
-                    if (!IsValidToken)
+                    if (!IsGuidKey(info.Key))
                     {
                         info.ErrorMsg = Resources.AppCommon.AppTokenKeyInvalid;
 
